Building the z13 indicator always produces tables for every level, even when a caller only needs the level 1 or level 2 figures. Callers should be able to ask for just one of those two levels and get only its tables, without paying for the rest. Level 0 combines both, so asking for it alone, or for any unknown level, should be refused clearly. Callers that ask for nothing must still get every table.

The loop over ZbbuildinfoZ.Keys in the z13 build creates a table for every key it meets, and nothing ahead of the CreateTable call looks at the level. Someone who wants only level 1 therefore pays for level 2 and level 0 too, and a failure in one of those unwanted tables makes the whole build return false. The keys have the form name$level and each entry carries a LevelCode, so the information needed to narrow the work is already at hand; there is just no way to express the wish.

What makes this safe is how the composites are put together. Composites at level 1 join only level 1 keys, and those at level 2 join only level 2 keys, so either level is complete in itself. Level 0 is different: it joins the other two, so it cannot be built unless they are. I therefore accept "1", "2" or null in the setter and throw an ArgumentException for anything else. Treating "0" as a request for everything would be possible, but then a caller asking for one level would receive three, which is the very thing the option is meant to avoid.

I prefer a property to another constructor parameter. The existing caller builds ComprehensiveTable13 with its current argument list and assigns it to zbProcess, and that keeps working as it is. Filtering ZbbuildinfoZ itself in the constructor is the other route, but it would lose the full description of the indicator and fix the choice at construction. Skipping entries at the top of the loop leaves the dictionary whole, and the same object can go back to a full build when the property is set to null again.

Take the keys z13_1$1 and z13_1$2, whose level codes are "1" and "2". Today both go on to CreateTable, whatever the caller is after. With the level set to "1", the first passes the new test and is built as before, while the second is skipped before any table is created for it, so DataSave never receives it. With null the test is false for both and each is built, as now. Setting "0" or "3" throws at the assignment, and the previously chosen value stays in place because the field is written only after the check.

The source table is still loaded once per build, since either level needs it, so the saving is in the tables and not in the query. A caller that sets the level must not look up level 0 keys afterwards; whether shared code in ZBBase expects z13$0 after a build still has to be checked before anyone uses the option there. Tests should pin that the default yields every key, that "1" and "2" yield only keys ending in that level with the same contents as a full build, and that "0" and an empty string are refused. The header comment says a table is made for each entry, so it needs to mention the restriction too.

@@ -3,7 +3,8 @@
  * level. The constructor fills ZbbuildinfoZ: leaf entries such as "z13_1_1$1" are computed from a
  * relation code, and composite entries such as "z13_1$0" list the keys they are built from.
  * GetZBData_ex first loads the source table through GetJBDJData, then creates and fills a table
- * for each entry with CreateDataZ or CreateDataByAdd, storing it in DataSave under the same
+ * for each entry, or only for those of OnlyLevel when it is set, with CreateDataZ or
+ * CreateDataByAdd, storing it in DataSave under the same
  * "name$level" key. CreateDataZ takes its rows from CreateDataGaoXiaobylsgxdm_xxlbdm, which
  * filters the source rows and fills a fixed column layout with derived totals.
  */
@@ -17,6 +18,27 @@
     public class ComprehensiveTable13 : ZBBase
     {
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(ComprehensiveTable13));
+        private string onlyLevel = null;
+
+        /// <summary>
+        /// Restricts the build to the entries of one level code, "1" or "2"; null, the default,
+        /// builds every entry. Composites at levels 1 and 2 join only keys of their own level, so
+        /// either level can be built alone. Level "0" joins both of them, so it is refused here
+        /// and comes only from a full build.
+        /// </summary>
+        public string OnlyLevel
+        {
+            get { return onlyLevel; }
+            set
+            {
+                if (value != null && value != "1" && value != "2")
+                {
+                    throw new ArgumentException("OnlyLevel must be \"1\", \"2\" or null.", "value");
+                }
+                onlyLevel = value;
+            }
+        }
+
         public ComprehensiveTable13(string dqdm, string dqmc, int levelnumber, int znum, int znumf, string tablename, string tablenamef)
             : base(dqdm, dqmc, levelnumber, znum, znumf, tablename, tablenamef)
         {
@@ -104,6 +126,12 @@
                 DataSave = new Dictionary<string, DataTable>();
                 foreach (string item in ZbbuildinfoZ.Keys)
                 {
+                    // With OnlyLevel set, entries of the other levels are neither created nor
+                    // stored, so DataSave holds the keys of that level alone.
+                    if (onlyLevel != null && ZbbuildinfoZ[item].LevelCode != onlyLevel)
+                    {
+                        continue;
+                    }
                     DataTable dt = null;
                     if (!CreateTable(ZbbuildinfoZ[item].Tablenamedetial, IndicatorCount, out dt))
                     {
